When the server settings are read, a port or flag whose text is not a number is quietly replaced by its default. A mistyped ESSERVER_PORT becomes 7777, a mistyped CMDPORT becomes 0, and ESSERVER_CFN_FIXED=yes counts as off. A port such as 70000 is accepted as it stands. The operator gets no hint that the file was not followed. After a read, the program should be able to learn which port and flag keys hold unusable text and what value is in force instead. The values read, the exceptions and the saved file must stay as they are.

Read fills three ports and two flags through IniRead_int, each with a default. That default does two jobs. It covers a key that is absent, which is intended, and it also covers a key that is present but holds text that is no number. The comment above EsServerFixed says as much for flags: non-numeric text reads as false through the default 0. The ports go through the same call, so they fall back in the same way, and nothing records that it happened.

The worst case is the fixed database port, because its default looks like a real setting. With ESSERVER_PORT=77x7, FixedEsServerPort is 7777 today, and the caller cannot tell this from a file that says 7777. With my change the property is still 7777, but the object also holds the message "ESSERVER_PORT: [77x7] cannot be read as a number, 7777 is used." For ESSERVER_CFN_FIXED=yes, EsServerFixed stays false as now, and the matching message names 0 as the value in use.

There is a second gap on the ports only. A value such as CMDPORT=70000 is a perfectly good integer, so it lands in CmdPort unchanged, although no endpoint can use it. It would probably fail only later, when something tries to open the port, far from the line that caused it. I keep handing out 70000, since altering it would change what callers get, but I record that it lies outside the range 0 to 65535. The bounds come from IPEndPoint.MinPort and IPEndPoint.MaxPort, so the class carries no port limits of its own.

The obvious alternative is to throw from Read on the first bad value. I reject that because an installation that runs today with a sloppy file would stop starting, and because an exception reports one mistake at a time. Writing a message somewhere from inside Read is no better, as this class cannot know where the program wants it shown. A list the caller may look at or ignore fits: existing callers see the same values, and a caller who cares gets every problem from one read, in the order the keys are read. It is exposed read-only so that only Read decides what is in it.

I put the check beside the existing conversion and do not replace it. ReadPort and ReadFlag still take their result from IniRead_int with the same section, keys and defaults, so the properties cannot drift. A shared CheckNumber then fetches the raw text with IniRead and tries int.TryParse on it. The one thing to verify is that IniRead_int judges text the way int.TryParse does; the comment about non-numeric text suggests so, but its exact rules on, say, signs or spaces still have to be checked. A difference there could only make a message wrong, never a setting.

Absent keys must not be reported. The header describes a default for a missing key as normal behaviour, and a list that complained about every optional key would soon be ignored. I pass an empty string as the default for the raw read and treat empty text as not set, so a bare CMDPORT= is silent too. An explicit 0 is also left alone, because it equals the default that CmdPort and DataPort already get. A number too large for an int, such as 99999999999, fails the parse and is reported as unreadable, and ReadPort then skips the range test, so one key never yields two messages.

The list has to describe the values the object currently holds. I therefore clear it right after Init and just before the first property is assigned. A second Read on the same object starts clean, and a Read that fails before that point leaves the earlier list in step with the earlier properties.

Write needs no new behaviour, but it has a consequence worth stating there. It stores what the properties hold, so reading a file with CMDPORT=90a0 and writing it back puts 0 in place of the mistyped text, and the evidence is gone from the file. That already happens today. I leave it alone and say so in a comment, so that whoever wires up the list knows to look at it before saving. The header comment also gets a sentence on the new list.

A test should pin down both halves. For 77x7, yes and 70000 it should assert the property value as it is now and exactly one message naming the key. For a file with valid numbers, and for one with those keys missing or empty, the list should be empty. Reading a bad file and then a good one with the same object should also end with an empty list.

@@ -1,11 +1,14 @@
 /*
  * Loads and saves the file server settings, all kept as keys of the SERVER section, through
  * IniHelper. Read requires the file to exist and gives each property a default when its key is
- * missing. Write reloads the file and sets every key; because Init leaves auto-save on, each
+ * missing. Port and flag keys that are present but hold unusable text are listed in ReadProblems.
+ * Write reloads the file and sets every key; because Init leaves auto-save on, each
  * IniWrite saves the whole file again. Flags are stored as "1" or "0".
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Net;
 
 /// <summary>
 /// 文件服务器的Ini文件
@@ -42,6 +45,16 @@
 
     public string IpTransList { get; set; }
 
+    private readonly List<string> readProblems = new List<string>();
+
+    /// <summary>
+    /// 最近一次Read发现的端口和开关配置问题,没有问题时为空
+    /// </summary>
+    public IList<string> ReadProblems
+    {
+        get { return readProblems.AsReadOnly(); }
+    }
+
     public void Read(string iniFile)
     {
 
@@ -54,22 +67,24 @@
 
         this.Init(iniFile);
 
-        CmdPort = IniRead_int("SERVER", "CMDPORT", 0);
-        DataPort = IniRead_int("SERVER", "DATAPORT", 0);
+        readProblems.Clear();
+        CmdPort = ReadPort("CMDPORT", 0);
+        DataPort = ReadPort("DATAPORT", 0);
         // Any nonzero integer counts as true, and non-numeric text reads as false through the
         // default 0.
-        EsServerFixed = IniRead_int("SERVER", "ESSERVER_CFN_FIXED", 0) != 0;
+        EsServerFixed = ReadFlag("ESSERVER_CFN_FIXED");
         FixedEsServerIP = IniRead("SERVER", "ESSERVER_IP", "127.0.0.1");
-        FixedEsServerPort = IniRead_int("SERVER", "ESSERVER_PORT", 7777);
+        FixedEsServerPort = ReadPort("ESSERVER_PORT", 7777);
         SafeEsServerList = IniRead("SERVER", "SAFE_ESSERVER_LIST", "");
-        UseWindowsAuthentication = IniRead_int("SERVER", "USE_WINDOWS_AUTHENTICATION", 0) != 0;
+        UseWindowsAuthentication = ReadFlag("USE_WINDOWS_AUTHENTICATION");
         IpTransList = IniRead("SERVER", "IPTRANS_LIST", "");
     }
 
     public void Write(string iniFile)
     {
         // Init re-reads the existing file, so keys not written here are preserved; a missing file
-        // starts from empty data.
+        // starts from empty data. Each key gets the value its property holds, so text that Read
+        // could not use as a number is overwritten here.
         this.Init(iniFile);
 
         IniWrite("SERVER", "CMDPORT", CmdPort.ToString());
@@ -82,4 +97,37 @@
         IniWrite("SERVER", "IPTRANS_LIST", IpTransList);
     }
 
+    private int ReadPort(string key, int defaultValue)
+    {
+        int port = IniRead_int("SERVER", key, defaultValue);
+        if (CheckNumber(key, port.ToString()) && (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort))
+        {
+            // The value is still returned as it stands; the caller decides what to do about it.
+            readProblems.Add(String.Format("{0}: port {1} is outside the range {2} to {3}.",
+                key, port, IPEndPoint.MinPort, IPEndPoint.MaxPort));
+        }
+        return port;
+    }
+
+    private bool ReadFlag(string key)
+    {
+        bool flag = IniRead_int("SERVER", key, 0) != 0;
+        CheckNumber(key, flag ? "1" : "0");
+        return flag;
+    }
+
+    // Records a problem and returns false when the key holds text that is not a number. A missing
+    // or empty key is fine, its default is intended.
+    private bool CheckNumber(string key, string usedValue)
+    {
+        string text = IniRead("SERVER", key, "");
+        int number;
+        if (String.IsNullOrEmpty(text) || int.TryParse(text, out number))
+        {
+            return true;
+        }
+        readProblems.Add(String.Format("{0}: [{1}] cannot be read as a number, {2} is used.", key, text, usedValue));
+        return false;
+    }
+
 }
